Every crow swarm rolls its new flight targets at the same fixed distance from its spawn center, so a spawner cannot ask for a tight flock in a small room or a wide one in an open arena. Let the spawner choose that distance with an optional sixth init float. Spawns that pass only the current five floats must behave exactly as they do now.

When the swarm enters RecalibratingAim it sets v2Target to v2Origin plus 50 times a random direction drawn from localRand. The 50 is a literal inside that expression, and Init reads only indices 0 to 4 of its float array: center X, center Y, start angle, seed and startup ticks. A spawner therefore controls where the flock is centered and how long it spirals, but not how far from that center it ranges. A sixth float passed today is silently ignored.

I want the distance to be a value on the instance, starting at 50, that Init overwrites when a sixth float is present. Init is the right way in because start angle, seed and startup length already arrive there. The target roll is seeded from those same floats, so two machines agree on the targets only if they also agree on the distance. A public field that a server-side caller sets after spawning would invite the two sides to fly to different points. I assume the init floats reach clients with the spawn as a whole array, and it still has to be checked that no fixed count is imposed on the way.

Take a spawn with floats 100, 200, 0, 7, 60 and suppose the roll comes out as the unit direction (1, 0). Under the present line the target is (150, 200). Under the new one the array length is 5, the distance stays at 50, and the target is again (150, 200). Add a sixth float of 120 and the present code still gives (150, 200), while the new code gives (220, 200). The number of draws from localRand does not change, so a given seed keeps its sequence of directions and only the reach differs.

The presence test has to go by array length, not by value. Zero is a meaningful distance: every re-rolled target is then the center itself, and the flock keeps crossing one point. Treating zero as "not given" would take that away. A negative number merely mirrors each direction through the center, so I see no reason to clamp it. The one compatibility risk is a caller that already passes a sixth float for no effect; that is unlikely, but worth a search through the spawn sites.

The comment on v2Target states the factor of 50 outright and the one on Init describes five floats, so both need to follow the code. A test should pin three things: five floats give targets 50 from the center, a sixth float gives targets at exactly that distance, and two instances with the same seed but different distances roll targets in the same directions. A case with zero would guard the length check against a later change to a value check.

@@ -50,10 +50,17 @@
 
         /// <summary>
         /// Point the swarm turns toward in RecalibratingAim and flies at in FlyingToTarget. It
-        /// starts at the spawn center and is later re-rolled as v2Origin plus 50 times a random
-        /// direction.
+        /// starts at the spawn center and is later re-rolled as v2Origin plus fTargetSpread times
+        /// a random direction.
         /// </summary>
         public Vector2 v2Target;
+
+        /// <summary>
+        /// Distance from the spawn center at which new targets are rolled. Init overwrites it when
+        /// a sixth init float is given. It has to be the same on server and clients, or they fly
+        /// to different targets.
+        /// </summary>
+        public float fTargetSpread = 50f;
 
         public float fCurDir = 0;
 
@@ -159,14 +166,21 @@
 
         /// <summary>
         /// Expects at least five floats: center X, center Y, start angle in radians, random seed
-        /// and startup ticks. fStartRotation must be set before SetOwner, which turns it into
-        /// v2Direction.
+        /// and startup ticks. An optional sixth float sets fTargetSpread, the distance from the
+        /// center at which new targets are rolled; without it the default is kept.
+        /// fStartRotation must be set before SetOwner, which turns it into v2Direction.
         /// </summary>
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             fStartRotation = p_afInitFloats[2];
             localRand = new Random((int)p_afInitFloats[3]);
             iStartup = (int)p_afInitFloats[4];
+            // Goes by the array length and not by the value, since a spread of 0 is valid and
+            // makes the swarm keep crossing its center.
+            if (p_afInitFloats.Length > 5)
+            {
+                fTargetSpread = p_afInitFloats[5];
+            }
             Vector2 v2CenterTarget = new Vector2(p_afInitFloats[0], p_afInitFloats[1]);
 			SetOwner(v2CenterTarget);
         }
@@ -497,7 +511,7 @@
                     enState = _EnemySpells_CrowSwarm_OBSOLETE.State.RecalibratingAim;
                     // Resetting the counter makes the next straight flight wait iHurtBoxDelay
                     // ticks before spawning spheres again.
-                    v2Target = v2Origin + 50 * Utility.RandomizeVector2Direction(localRand);
+                    v2Target = v2Origin + fTargetSpread * Utility.RandomizeVector2Direction(localRand);
                     iCounter = 0;
                     iInAttackFlightCounter = 0;
                 }
